The demand-deposit report form repeats the same embedding sequence four times. Each time it builds a PrintForm, attaches DataSet1, sets the RDLC path and the three header parameters, refreshes, and docks it into a tab. It also converts transactions into day-number input with three hand-copied loops. The copies have already drifted in small ways, and any change to the report header or the conversion must be made in several places. Please restructure the form so each report and each conversion is defined once. Every tab must show exactly what it shows today.

The click handler does four jobs one after another: it builds the journal, the per-account balances, the per-associator balances and the per-introducer balances. After each list is built, the same roughly twenty lines follow. They create a new PrintForm, add a ReportDataSource named "DataSet1", set ReportPath to a relative "Rdlc\\..." file, and set startTime, time and CompanyName parameters from the pickers and Session. They then call RefreshReport, make the form borderless and non-top-level, dock it to fill, add it to a tab page and show it. Only three things differ between the four copies: the tab page, the RDLC path and the list passed as data.

The copies already show signs of drift. The CompanyName parameter line is indented differently in the journal block and the account block than in the other two. The explanatory comments exist only on the first copy. Nothing enforces that the header parameters are the same everywhere, yet the RDLC files probably all declare the same three parameters. Someone who adds a parameter or changes the date format has to find and edit four places.

The three balance reports have a similar problem. Each turns a list of DemandDepositReportMdl rows into a List<DayNumSourceModel> with its own foreach loop. Each loop calls Convert.ToDecimal on InMoney and OutMoney and Convert.ToDateTime on CreateTime. The account loop assigns InMoney first, while the associator and introducer loops assign CreateTime first. The results are the same, but it is one more place where the copies could quietly diverge, for example if one of them later gained rounding or a time-zone adjustment.

I want one private method that takes the tab page, the report path and the data list, and does the embedding. A second private static method should take the transaction rows and return the day-number source list. The handler then reads as four short steps of "compute list, show it in tab N". The comments that explain the non-obvious parts move into the embedding method and now describe every report instead of only the first. Those parts are the dataset name matching the RDLC, the relative path, parameters being set after ReportPath, and TopLevel being cleared before the Add.

The code offers another possible shape: keep the single reused printForm1 variable and wrap only the common tail (border, TopLevel, Dock, Add, Show) in a helper. That leaves the data source and parameter setup duplicated, which is exactly the part most likely to change. I could also make the parameters an argument of the helper. But all four reports pass the same three values, so taking them inside the method is simpler and keeps them identical by construction. If one report ever needs an extra parameter, an optional argument can be added then.

The type of the data parameter needs care. Today each call passes a List<T> straight to new ReportDataSource("DataSet1", list). Overload resolution then picks the IEnumerable constructor over the object one, because IEnumerable is the more specific match. If the helper took object, the call would bind to the object constructor instead. That probably works in the end, but it is not the same code path. So the helper takes System.Collections.IEnumerable, and the binding stays exactly what it is now. I write the type fully qualified so no new using is needed and nothing collides with the existing Convert alias.

For the conversion method I keep the account loop's assignment order: InMoney, then OutMoney, then CreateTime. DayNumSourceModel's members are probably plain properties, so the order only matters in one case: a row where both a money value and the time fail to parse. Which FormatException surfaces first could then differ for the associator and introducer reports. The handler does not catch either exception, so the user sees a failure in both cases. I consider that acceptable and not a visible change for valid data.

The single PrintForm printForm1 variable and its comment about reuse go away. Each embedding call creates its own local form, and the tab page's Controls collection keeps it alive exactly as before. The tabPageN.Controls.Clear() calls at the top stay untouched. Each tab still receives exactly one PrintForm per click, so the comment about not stacking forms remains true.

The introducer block allocates its empty day-number list before the check that skips introducers with no transactions. Once the conversion moves into the helper, the list is only built after that check passes. The result is identical, because the skipped path never used the list. In the associator block the empty case matters: an associator whose accounts have no transactions is not skipped. The helper returns an empty list for an empty input, just as the inline loop did. GetDayNumber and GetRemain therefore still receive an empty list, and the row is still added. I keep the comment describing that, placed just above the call.

Take an example: the start picker is on 2020-01-01 and the end picker on 2020-01-31. Today every report receives startTime "2020/01/01" and time "2020/01/31" from the pickers' own values formatted "yyyy/MM/dd", plus Session.CompanyName. The embedding method formats xDateTimePicker1.Value and xDateTimePicker2.Value the same way, so all four tabs get those same strings. The shifted time used for the queries still never reaches the report header.

A second example: an account has two transactions. One has InMoney "100", OutMoney "0" and CreateTime "2020-01-05"; the other has InMoney "0", OutMoney "30" and CreateTime "2020-01-20". Today the account loop produces two DayNumSourceModel entries, the first with InMoney 100, OutMoney 0 and CreateTime 2020-01-05, the second with 0, 30 and 2020-01-20. The conversion helper produces the same two entries in the same order, because it walks the list it is given in sequence. The DayRemain and Remain that Util computes from them are therefore unchanged.

Nothing outside the form needs to change. The handler's name and signature stay as they are, so the designer wiring still works. The new methods are private, and the RDLC files, the dataset name and the service calls are untouched. The class header comment stays accurate: each report is still rendered into its own PrintForm and embedded borderless in one of the four tabs.

A test should pin down the conversion helper's field mapping, including that an empty input returns an empty list rather than null. That is what the associator rows depend on. For the form itself, the check is to click twice with fixed picker values and confirm three things: each tab holds exactly one report, the four reports show the same rows and header strings as before, and the account report is still sorted by personal ID while the associator report keeps first-seen order.

@@ -54,9 +54,6 @@
             //活期存取款的时间节点在传入的时间之前的流水报表
             List<com.calvelia.report.model.DemandDepositReportMdl> accounts = ServiceUtil.GetService<com.calvelia.report.contract.IReportServlet>("Report").QueryDemandDepositReportByTimeRange(Session.ConnCode, time.ToString());
 
-            // One variable is reused for all four reports; each block assigns a fresh PrintForm,
-            // and the earlier ones stay alive because their tab page holds them.
-            PrintForm printForm1 = null;
             List<DemandDepositJournalModel> demandDepositJournals = new List<DemandDepositJournalModel>();
 
             // One journal row per transaction; associator details come from the first account
@@ -88,29 +85,7 @@
     items.AccountNo).ThenBy(items => items.CreateTime).ToList();
 
 
-            printForm1 = new PrintForm();
-            // The data source name must equal the dataset name inside the RDLC file, or the report
-            // finds no data.
-            printForm1.Report.DataSources.Add(new ReportDataSource("DataSet1", demandDepositJournals));
-            // A relative path, so the .rdlc file is resolved against the process's current
-            // directory.
-            printForm1.Report.ReportPath = "Rdlc\\DemandDepositJournal.rdlc";
-            // Parameters are set after ReportPath because they must exist in the loaded report
-            // definition; they show the pickers' own dates, not the shifted time value.
-            printForm1.Report.SetParameters(new ReportParameter[]{
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd") ),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd") ),
-                    new ReportParameter("CompanyName",Session.CompanyName)
-            });
-            printForm1.RefreshReport();
-
-            // A Form can only be added to another control's Controls when TopLevel is false;
-            // adding it while top-level throws, so these settings must precede the Add.
-            printForm1.FormBorderStyle = FormBorderStyle.None;
-            printForm1.TopLevel = false;
-            printForm1.Dock = DockStyle.Fill;
-            tabPage1.Controls.Add(printForm1);
-            printForm1.Show();
+            ShowReport(tabPage1, "Rdlc\\DemandDepositJournal.rdlc", demandDepositJournals);
 
 
 
@@ -129,15 +104,7 @@
                 demandDepositAccountRemainModel.AssociatorPersonalId = mdl.PersonalId;
                 var dds = accounts.Where(t => t.AccountNo == mdl.AccountNo).ToList();
                 if(dds == null || dds.Count <= 0 ) continue;
-                List<DayNumSourceModel> dayNumSourceModels = new List<DayNumSourceModel>();
-                foreach (var model in dds)
-                {
-                    DayNumSourceModel dayNumSourceModel = new DayNumSourceModel();
-                    dayNumSourceModel.InMoney = Convert.ToDecimal(model.InMoney);
-                    dayNumSourceModel.OutMoney = Convert.ToDecimal(model.OutMoney);
-                    dayNumSourceModel.CreateTime = Convert.ToDateTime(model.CreateTime);
-                    dayNumSourceModels.Add(dayNumSourceModel);
-                }
+                List<DayNumSourceModel> dayNumSourceModels = ToDayNumSources(dds);
                 // DayRemain is computed over the startTime to DayBefore(time) range, while Remain
                 // uses every transaction before time, including those earlier than startTime.
                 demandDepositAccountRemainModel.DayRemain = Util.GetDayNumber(dayNumSourceModels, startTime, DateUtil.DayBefore(time));
@@ -148,21 +115,7 @@
             // Sorting by personal ID places the several accounts of one associator next to each
             // other.
             demandDepositAccountRemainModels = demandDepositAccountRemainModels.OrderBy(items => items.AssociatorPersonalId).ToList();
-            printForm1 = new PrintForm();
-            printForm1.Report.DataSources.Add(new ReportDataSource("DataSet1", demandDepositAccountRemainModels));
-            printForm1.Report.ReportPath = "Rdlc\\DemandDepositAccount.rdlc";
-            printForm1.Report.SetParameters(new ReportParameter[]{
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd") ),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd") ),
-                 new ReportParameter("CompanyName",Session.CompanyName)
-            });
-            printForm1.RefreshReport();
-
-            printForm1.FormBorderStyle = FormBorderStyle.None;
-            printForm1.TopLevel = false;
-            printForm1.Dock = DockStyle.Fill;
-            tabPage2.Controls.Add(printForm1);
-            printForm1.Show();
+            ShowReport(tabPage2, "Rdlc\\DemandDepositAccount.rdlc", demandDepositAccountRemainModels);
 
             // 社员报表
             List<DemandDepositAssociatorRemainModel> demandDepositAssociatorRemainModels = new List<DemandDepositAssociatorRemainModel>();
@@ -188,18 +141,10 @@
                 // together.
                 var tmpSrc = tmp.Select(t => t.AccountNo).Distinct().ToList();
                 var dds = accounts.Where(t => tmpSrc.Contains(t.AccountNo)).ToList();
-                List<DayNumSourceModel> dayNumSourceModels = new List<DayNumSourceModel>();
                 // Unlike the account report, an associator with no transactions is not skipped
                 // here; the row is still added with whatever GetDayNumber and GetRemain return for
                 // an empty list.
-                foreach (var model in dds)
-                {
-                    DayNumSourceModel dayNumSourceModel = new DayNumSourceModel();
-                    dayNumSourceModel.CreateTime = Convert.ToDateTime(model.CreateTime);
-                    dayNumSourceModel.InMoney = Convert.ToDecimal(model.InMoney);
-                    dayNumSourceModel.OutMoney = Convert.ToDecimal(model.OutMoney);
-                    dayNumSourceModels.Add(dayNumSourceModel);
-                }
+                List<DayNumSourceModel> dayNumSourceModels = ToDayNumSources(dds);
 
                 demandDepositAssociatorRemainModel.DayRemian = Util.GetDayNumber(dayNumSourceModels, startTime, DateUtil.DayBefore(time));
                 demandDepositAssociatorRemainModel.Remain = Util.GetRemain(dayNumSourceModels);
@@ -208,21 +153,7 @@
 
             // This list keeps the order in which personal IDs were first met and is not sorted
             // before rendering.
-            printForm1 = new PrintForm();
-            printForm1.Report.DataSources.Add(new ReportDataSource("DataSet1", demandDepositAssociatorRemainModels));
-            printForm1.Report.ReportPath = "Rdlc\\DemandDepositAssociator.rdlc";
-            printForm1.Report.SetParameters(new ReportParameter[]{
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd") ),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd") ),
-                new ReportParameter("CompanyName",Session.CompanyName)
-            });
-            printForm1.RefreshReport();
-
-            printForm1.FormBorderStyle = FormBorderStyle.None;
-            printForm1.TopLevel = false;
-            printForm1.Dock = DockStyle.Fill;
-            tabPage3.Controls.Add(printForm1);
-            printForm1.Show();
+            ShowReport(tabPage3, "Rdlc\\DemandDepositAssociator.rdlc", demandDepositAssociatorRemainModels);
 
 
             // 介绍人余额表
@@ -244,19 +175,11 @@
                     tmpModel.PersonalId = tmpItem.First().PersonalId;
                 }
 
-                List<DayNumSourceModel> dayNumSourceModels = new List<DayNumSourceModel>();
                 // Gathers every transaction carrying this introducer's ID, across all accounts and
                 // associators, so the totals are per introducer.
                 var dds = accounts.Where(t => t.IntroductionId == s).ToList();
                 if (dds == null || dds.Count <= 0 ) continue;
-                foreach (var model in dds)
-                {
-                    DayNumSourceModel dayNumSourceModel = new DayNumSourceModel();
-                    dayNumSourceModel.CreateTime = Convert.ToDateTime(model.CreateTime);
-                    dayNumSourceModel.InMoney = Convert.ToDecimal(model.InMoney);
-                    dayNumSourceModel.OutMoney = Convert.ToDecimal(model.OutMoney);
-                    dayNumSourceModels.Add(dayNumSourceModel); 
-                }
+                List<DayNumSourceModel> dayNumSourceModels = ToDayNumSources(dds);
                 // Uses the same day range as the other balance reports, so figures for one period
                 // are comparable across tabs.
                 tmpModel.DayNumber = Util.GetDayNumber(dayNumSourceModels, startTime, DateUtil.DayBefore(time));
@@ -268,21 +191,57 @@
 
 
             // Fourth report, embedded in the last tab in the same way as the three before it.
-            printForm1 = new PrintForm();
-            printForm1.Report.DataSources.Add(new ReportDataSource("DataSet1", demandDepositIntroductorRemainModels));
-            printForm1.Report.ReportPath = "Rdlc\\DemandDepositIntroductor.rdlc";
-            printForm1.Report.SetParameters(new ReportParameter[]{
+            ShowReport(tabPage4, "Rdlc\\DemandDepositIntroductor.rdlc", demandDepositIntroductorRemainModels);
+        }
+
+        /// <summary>
+        /// Renders one RDLC report over the given rows into a fresh PrintForm and embeds it as a
+        /// borderless child filling the given tab page. The tab page holds the form afterwards, so
+        /// it stays alive until the page is cleared.
+        /// </summary>
+        private void ShowReport(TabPage tabPage, string reportPath, System.Collections.IEnumerable dataSource)
+        {
+            PrintForm printForm = new PrintForm();
+            // The data source name must equal the dataset name inside the RDLC file, or the report
+            // finds no data.
+            printForm.Report.DataSources.Add(new ReportDataSource("DataSet1", dataSource));
+            // A relative path, so the .rdlc file is resolved against the process's current
+            // directory.
+            printForm.Report.ReportPath = reportPath;
+            // Parameters are set after ReportPath because they must exist in the loaded report
+            // definition; they show the pickers' own dates, not the shifted time value.
+            printForm.Report.SetParameters(new ReportParameter[]{
                 new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd") ),
                 new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd") ),
                 new ReportParameter("CompanyName",Session.CompanyName)
             });
-            printForm1.RefreshReport();
-
-            printForm1.FormBorderStyle = FormBorderStyle.None;
-            printForm1.TopLevel = false;
-            printForm1.Dock = DockStyle.Fill;
-            tabPage4.Controls.Add(printForm1);
-            printForm1.Show();
+            printForm.RefreshReport();
+
+            // A Form can only be added to another control's Controls when TopLevel is false;
+            // adding it while top-level throws, so these settings must precede the Add.
+            printForm.FormBorderStyle = FormBorderStyle.None;
+            printForm.TopLevel = false;
+            printForm.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(printForm);
+            printForm.Show();
+        }
+
+        /// <summary>
+        /// Converts transaction rows into the day-number input read by Util.GetDayNumber and
+        /// Util.GetRemain, keeping their order; an empty input gives an empty list.
+        /// </summary>
+        private static List<DayNumSourceModel> ToDayNumSources(IEnumerable<com.calvelia.report.model.DemandDepositReportMdl> rows)
+        {
+            List<DayNumSourceModel> dayNumSourceModels = new List<DayNumSourceModel>();
+            foreach (var model in rows)
+            {
+                DayNumSourceModel dayNumSourceModel = new DayNumSourceModel();
+                dayNumSourceModel.InMoney = Convert.ToDecimal(model.InMoney);
+                dayNumSourceModel.OutMoney = Convert.ToDecimal(model.OutMoney);
+                dayNumSourceModel.CreateTime = Convert.ToDateTime(model.CreateTime);
+                dayNumSourceModels.Add(dayNumSourceModel);
+            }
+            return dayNumSourceModels;
         }
     }
 
